Anyone calling Submit or CancelByClientData on TicketClass has to declare a throwaway variable just to pass err, even when they only want the bool or VARIANT result. The err argument should be optional on both methods, while existing calls keep working unchanged.

TicketClass is a ComImport coclass. Every member is extern, and the runtime forwards each call to the COM object. Two of its methods take err as `ref object`: Submit, whose summary says err lets the COM object hand a value back alongside the bool, and CancelByClientData, which returns a VARIANT and also fills err. Neither parameter is marked optional. So a caller that does not care about err must still write something like `object err = null; t.Submit(ref err);`. Writing `t.Submit()` today fails with CS7036 because the required err argument is missing.

The class cannot gain managed overloads, because members of a ComImport class must be extern, and an extra extern member with no matching ITicket member would have nothing to dispatch to. C# already has the right tool for COM types: if a `ref object` parameter on a ComImport type carries OptionalAttribute, callers may leave the argument out. The compiler then passes a temporary holding Type.Missing, which reaches the COM side as the standard missing-argument VARIANT. OptionalAttribute lives in System.Runtime.InteropServices, which the file already imports. So marking the parameter is the whole change, and the signatures, DispIds and marshalling stay the same.

After the change, `t.Submit()` on a TicketClass compiles and err arrives at the component as a missing argument. `t.Submit(ref err)` behaves exactly as before. The same holds for `t.CancelByClientData(data)` compared with `t.CancelByClientData(data, ref err)`. Calls made through the Ticket interface, which is what `new Ticket()` yields, probably still require err, because ITicket itself is not touched. The coclass mapping that other code relies on is unaffected. I still need to check that the component tolerates a missing err and does not assume it receives a writable variant. A component written with an optional Variant parameter normally does.

A test can pin this down with reflection, since the COM server need not be present. It should check that the err parameter of both TicketClass.Submit and TicketClass.CancelByClientData reports IsOptional as true and is still ByRef. It should also check that the other parameters, such as ClientData, stay required. I also update both doc comments so they describe the new behaviour.

@@ -22,11 +22,12 @@
     
     /// <summary>
     /// err is passed by reference so the COM object can return a value in it alongside the bool
-    /// result.
+    /// result. err is optional: a caller that only needs the bool result may leave it out, and the
+    /// COM object then receives a missing-argument VARIANT in its place.
     /// </summary>
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
     [DispId(7)]
-    public virtual extern bool Submit([MarshalAs(UnmanagedType.Struct)] ref object err);
+    public virtual extern bool Submit([Optional] [MarshalAs(UnmanagedType.Struct)] ref object err);
     
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
     [DispId(8)]
@@ -50,12 +51,14 @@
     public virtual extern void GetBasketIDName([MarshalAs(UnmanagedType.Struct)] ref object vBasketIDName);
     
     /// <summary>
-    /// Returns a VARIANT result and also hands err back by reference, so a caller reads both.
+    /// Returns a VARIANT result and also hands err back by reference, so a caller can read both.
+    /// err is optional: a caller that only needs the result may leave it out, and the COM object
+    /// then receives a missing-argument VARIANT in its place.
     /// </summary>
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
     [DispId(16)]
     [return: MarshalAs(UnmanagedType.Struct)]
-    public virtual extern object CancelByClientData([MarshalAs(UnmanagedType.Struct)] object ClientData, [MarshalAs(UnmanagedType.Struct)] ref object err);
+    public virtual extern object CancelByClientData([MarshalAs(UnmanagedType.Struct)] object ClientData, [Optional] [MarshalAs(UnmanagedType.Struct)] ref object err);
     
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
     [DispId(17)]
